After sign-in, the shell runs a long chain of startup work: printer settings, quick links, help menu, locale, profile defaults, startup menus and more. If any one of them throws, everything after it is lost, and the rest of the program is never told that sign-in and database loading have finished.

One broken step should not cost the user the others. The remaining steps should still run, the completion event should still go out, and the user should see one error listing what failed.

Failures while setting up the user, and the product code, update, licence and repository checks, must behave as they do now.

AuthenticationCompleted does its work in two halves. The first runs straight away: it shows a saved module load error, checks the .NET version, loads integrations and then records the user. The second runs in the RunWorkerCompleted handler once the polling loop sees that the databases have loaded. Both halves are flat sequences of calls, with almost nothing between one call and the next to contain an exception.

The consequence is that the order of the calls decides how much a failure costs. The printer settings reload sits near the top of the handler, so an exception there takes away the quick links, the help menu, the locale, the profile defaults and the startup menus, none of which needs a printer. It also takes away the AuthenticationCompletedAndDatabasesLoaded event at the very bottom, which subscribers probably treat as their signal to begin.

The first half has the same shape. The null test on checkVersion suggests that a missing version checker is meant to be tolerated, but Unity throws when it is asked for an interface with no registration, so that test does not cover the case. The exception would leave the method before AuthenticatedUser is even assigned. Reading the saved error file is similar: File.Exists can say yes and File.ReadAllText can still fail on a locked file.

Take a concrete case. Suppose ps.Reload() throws an exception whose message is "Spooler unavailable" and which has no inner exception. Under the present lines the handler ends there: "login" is never published to QuickLinksOpen, LoadHelpMenu is not called, and "AuthCompleted." is never sent. The exception surfaces on whatever context runs the handler, probably the UI dispatcher, where it may well end the application.

With the new lines, the same exception becomes the text "Printer settings: Spooler unavailable" in a list, and the quick links step starts next. Everything below proceeds, "AuthCompleted." goes out, and one error then appears with that line in it. A second case shows the inner message: if LoadProfileDefaults throws "No profile" around an inner "Timeout", the line reads "Profile defaults: No profile; Timeout", and the startup menus still load.

I considered one try around the whole handler with the event published in a finally. That would get the event out, but it would still lose every step after the first failure, which is the larger part of the problem. A try and catch written around each call would work, but the handler would become mostly braces, and each copy would have to build its own message. A small helper that takes a name, a list and an Action keeps the sequence readable and gives every failure the same wording.

Swallowing quietly is the other option, and I reject it. A user whose locale or startup menus did not load would see a half-working shell with no explanation. Showing a dialog per failure is no better, because failures tend to share a cause and would stack up. So the steps only record, and a single report comes at the end through DisplayErrorEvent, with nothing published when the list is empty.

The position of that report matters. A subscriber may show a modal window, and that could hold up whatever follows the publish. I therefore send the completion event first and the report last. Publishing the completion event is itself a step, because a Prism subscriber running on the publisher's thread can throw back into the handler, and that failure deserves a line in the same report.

Not everything should be isolated. Recording the user, the permissions and the settings context is the substance of sign-in, and carrying on with half of that would be worse than stopping. Those calls stay direct, and an exception from them still leaves the method. A failure noted earlier is then not reported, which I accept because the exception that escapes is the more serious news.

The block of product code, update, licence and repository checks also stays exactly as it is. Turning an exception there into a line in a report would change what those checks mean, and that is a separate decision. It does leave a gap: if one of them throws out of the handler, the later steps, the event and the report are all lost, as the later steps and the event are today. I put a comment at the block so that nobody assumes it is covered.

The list of failures is a local variable rather than a field. The handler captures it, so both halves share it, and a second sign-in in the same session starts with an empty one. I see no locking need: the first half runs on the calling thread and the handler runs after the worker finishes, while the worker's own loop never touches the list. Because the report lives in the handler, a loading flag that never clears also means no report, and the comment on that loop should say so.

The module load error block moves into its own method so that it can be passed as a step. Its title, its text, the match on the lowercased provider message and the two line breaks all carry over unchanged, and it still runs first. For the saved scripts service, only the resolve matters, since the variable holding it is not used in the lines that follow, so the step simply resolves it.

Callers need no change. Another part of the view model calls AuthenticationCompleted(u) with the user, and the signature stays the same; LoadHelpMenu is also called from elsewhere in the class, and I only wrap this particular call. What subscribers will notice is that the completion event can now arrive after a failed step. Any of them that relies on the locale, for instance, still has to be checked for that. A helper that hides its own exceptions continues to do so and will not appear in the report.

A test should register a printer settings fake whose Reload throws, complete sign-in with the loading flag clear, and assert that the completion event is published once and that one error follows it containing "Printer settings". A second should make two steps fail and expect a single error with both lines in step order. A third should let everything succeed and expect no error at all. It is also worth pinning that an exception while the user is being recorded still escapes.

@@ -4,7 +4,9 @@
  * and the settings context, then starts a background worker. That worker waits for the user
  * databases to finish loading before its completion handler loads the transaction store, help
  * menu, startup checks and default start module, and then publishes
- * AuthenticationCompletedAndDatabasesLoaded. Commands are created on first access and cached in
+ * AuthenticationCompletedAndDatabasesLoaded. An optional startup step that throws does not stop
+ * the steps after it; the failures are gathered and published as one error at the end. Commands
+ * are created on first access and cached in
  * backing fields. Popups and messages are never shown directly: view models and Message objects
  * are published through the event aggregator for subscribers to display.
  */
@@ -233,36 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work that follows a successful sign-in. Steps the shell can do without go
+        /// through RunStartupStep, so one failure does not cost the user the remaining steps.
+        /// </summary>
         private void AuthenticationCompleted(User u)
         {
-            // When the file at Paths.ErrorLoadPath exists, its text is shown as a module load
-            // error. Example: text containing "The underlying provider failed on open" matches
-            // after lowercasing, so the connection advice, two line breaks and then the original
-            // text form the message. The file is not removed here.
-            if (File.Exists(Paths.ErrorLoadPath))
-            {
-
-                string message = File.ReadAllText(Paths.ErrorLoadPath);
-                if (message.ToLower().Contains("the underlying provider failed on open"))
-                {
-                    string newMsg = ("Error connecting to the Toolbox core database.  Please verify that the database exists and/or you have permissions to access the database. The database connection can be modified in the Application Configuration -> Database Connection");
-                    message = newMsg + Environment.NewLine + Environment.NewLine + message;
-                }
-                Message msg = new Message();
-                msg.Title = "Module Load Error";
-                msg.MessageContents = message;
-                _eventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
-            }
-
-            // The .NET 4.8 check only runs when the resolve returns an instance.
-            ICheckNETVersion checkVersion = Container.Resolve<ICheckNETVersion>();
-
-            if (checkVersion != null)
-            {
-                checkVersion.CheckNETVersionFor48(Models.Constants.DownloadNET48SuggestionMessage);
-            }
-
-            LoadIntegrations();
+            // Collects one line per failed step. It is local, so each sign-in starts with an
+            // empty list, and the completion handler below reports it.
+            List<string> failures = new List<string>();
+
+            RunStartupStep("Module load error message", failures, () => PublishModuleLoadError());
+
+            // A version checker that cannot be resolved is noted as a failed step.
+            RunStartupStep(".NET version check", failures, () =>
+            {
+                ICheckNETVersion checkVersion = Container.Resolve<ICheckNETVersion>();
+
+                if (checkVersion != null)
+                {
+                    checkVersion.CheckNETVersionFor48(Models.Constants.DownloadNET48SuggestionMessage);
+                }
+            });
+
+            RunStartupStep("Integrations", failures, () => LoadIntegrations());
+
+            // Setting up the user is not optional. From here until the databases start loading,
+            // an exception still leaves this method.
 
             // AuthenticatedUser must be set before UpdatesSettingsContext, which reads its
             // UserName. Reversing these steps would store an empty user name in the settings
@@ -279,7 +278,8 @@
 
             // DoWork polls _loadingUserDatabases every 40 ms. The completion handler therefore
             // runs only after that flag is cleared by the database loading started on the line
-            // above. If the flag stays true, none of the later startup steps run.
+            // above. If the flag stays true, none of the later startup steps run, and failures
+            // noted so far are not reported.
             BackgroundWorker bwdup = new BackgroundWorker();
             bwdup.WorkerReportsProgress = true;
             bwdup.WorkerSupportsCancellation = false;
@@ -292,18 +292,25 @@
             {
                 // An empty argument makes LoadTransactionStore read the saved store from settings
                 // rather than reuse the cached one.
-                LoadTransactionStore("");
-                IPrinterSettings ps = _container.Resolve<IPrinterSettings>();
-                ps.Reload();
+                RunStartupStep("Transaction store", failures, () => LoadTransactionStore(""));
+
+                RunStartupStep("Printer settings", failures, () =>
+                {
+                    IPrinterSettings ps = _container.Resolve<IPrinterSettings>();
+                    ps.Reload();
+                });
 
 
 
                 // Tells the quick links subscribers that the open is caused by login.
-                _eventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.QuickLinksOpen>().Publish("login");
-
-                LoadHelpMenu();
-
-                CheckLauncherVersion();
+                RunStartupStep("Quick links", failures, () =>
+                {
+                    _eventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.QuickLinksOpen>().Publish("login");
+                });
+
+                RunStartupStep("Help menu", failures, () => LoadHelpMenu());
+
+                RunStartupStep("Launcher version check", failures, () => CheckLauncherVersion());
 
                 // On a machine where PELVAVIOInstalled is true, the product code, update, licence
                 // and repository checks wait until Paths.NewInstallCompletePELVAVIO is also true.
@@ -323,6 +330,8 @@
 
                 // Product codes, automatic updates, the EULA and the repository path are checked
                 // only when Paths.NewInstallComplete is true and skipCheck was not set above.
+                // They are deliberately not run through RunStartupStep: an exception that escapes
+                // one of them still ends this handler.
                 if (Paths.NewInstallComplete && !skipCheck)
                 {
                     //Check and update product codes        
@@ -336,19 +345,29 @@
 
 
 
-                var ssa = _container.Resolve<ISavedScriptsAndTranslationService>();
+                // Only the resolve matters here; the instance itself is not used.
+                RunStartupStep("Saved scripts and translations", failures, () =>
+                {
+                    _container.Resolve<ISavedScriptsAndTranslationService>();
+                });
 
                 // Published on every sign-in with the payload "shell", whether or not the checks
                 // above ran.
-                _eventAggregator.GetEvent<NewInstallEvent>().Publish("shell");
-
-                ILocaleService ils = Container.Resolve<ILocaleService>();
-                ils.Reload();
+                RunStartupStep("New install notification", failures, () =>
+                {
+                    _eventAggregator.GetEvent<NewInstallEvent>().Publish("shell");
+                });
+
+                RunStartupStep("Locale settings", failures, () =>
+                {
+                    ILocaleService ils = Container.Resolve<ILocaleService>();
+                    ils.Reload();
+                });
 
                 // Profile defaults load before the startup menus, and both load before the default
-                // start module task below.
-                LoadProfileDefaults();
-                LoadStartupMenus();
+                // start module task below. The menus are still loaded when the defaults fail.
+                RunStartupStep("Profile defaults", failures, () => LoadProfileDefaults());
+                RunStartupStep("Startup menus", failures, () => LoadStartupMenus());
 
                 // The task waits 500 ms and then sets the meter on the title. If
                 // _defaultStartModuleType names a type that GetTypes can resolve, it opens that
@@ -379,9 +398,72 @@
 
                 // Published right after the task is started, not after it finishes. Subscribers
                 // can run before the default start module has opened.
-                _eventAggregator.GetEvent<AuthenticationCompletedAndDatabasesLoaded>().Publish("AuthCompleted.");
+                RunStartupStep("Sign-in completed notification", failures, () =>
+                {
+                    _eventAggregator.GetEvent<AuthenticationCompletedAndDatabasesLoaded>().Publish("AuthCompleted.");
+                });
+
+                // Comes last so that a dialog opened by a subscriber cannot hold up the event
+                // above, and so that a failure in that event is part of the report.
+                ReportStartupFailures(failures);
             };
             bwdup.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs one startup step. An exception is not rethrown: it is added to failures as the step
+        /// name, the message and, if there is one, the inner exception's message.
+        /// </summary>
+        private void RunStartupStep(string stepName, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception x)
+            {
+                string failure = stepName + ": " + x.Message;
+                if (x.InnerException != null)
+                    failure += "; " + x.InnerException.Message;
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a single error that lists every failed startup step in the order the steps
+        /// ran. Publishes nothing when all of them succeeded.
+        /// </summary>
+        private void ReportStartupFailures(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            string message = "Sign-in completed, but the following startup steps failed.  Features that depend on them may not be available."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+
+            _eventAggregator.GetEvent<DisplayErrorEvent>().Publish(new DisplayErrorPayload() { ErrorTitle = "Startup Error", DisplayDetail = true, GUID = Guid.NewGuid().ToString(), Message = message, Method = "AuthenticationCompleted", ModuleName = "Shell" });
+        }
+
+        /// <summary>
+        /// When the file at Paths.ErrorLoadPath exists, its text is shown as a module load error.
+        /// Example: text containing "The underlying provider failed on open" matches after
+        /// lowercasing, so the connection advice, two line breaks and then the original text form
+        /// the message. The file is not removed here.
+        /// </summary>
+        private void PublishModuleLoadError()
+        {
+            if (!File.Exists(Paths.ErrorLoadPath)) return;
+
+            string message = File.ReadAllText(Paths.ErrorLoadPath);
+            if (message.ToLower().Contains("the underlying provider failed on open"))
+            {
+                string newMsg = ("Error connecting to the Toolbox core database.  Please verify that the database exists and/or you have permissions to access the database. The database connection can be modified in the Application Configuration -> Database Connection");
+                message = newMsg + Environment.NewLine + Environment.NewLine + message;
+            }
+            Message msg = new Message();
+            msg.Title = "Module Load Error";
+            msg.MessageContents = message;
+            _eventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
         }
 
         /// <summary>
